Make fullscreen mode on the main screen dependable. Today a request to enter or leave fullscreen that arrives while the bars are still moving is either dropped or starts a second animation over the first, so the content can end at the wrong height, or a new page can open without its bars. The most recent request should win once movement stops, including for the size toggle. Leaving fullscreen should restore the content's earlier size. A recreated screen must not believe it is still fullscreen, and returning to a fullscreen page must not bring the bottom panel back over it.

Fullscreen state is held in one static flag, `IsFullscreen`, and it changes only when a 300 ms animation ends. In between, the code has no record of where the layout is heading. `Fullscreen` and `Minimalize` check `SlidingPanel.AnimationEnds`, which speaks for the sliding panel alone and not for the top bar animation they start themselves. Most of the trouble comes from that gap.

The first symptom is a lost request. If a fragment starts the collapse and the user picks another page 100 ms later, `ReplaceFragment` tests `IsFullscreen`, finds it false because the collapse has not ended, and never calls `Minimalize`. When the collapse finishes, the new page sits in fullscreen although nobody asked for that. `OnBackPressed` has the same test and the same hole.

The second symptom is a doubled animation. When `IsPanelHidden` is already true, `Fullscreen` does not move the panel first, so the panel check can pass while a collapse is running. Take a measured height of 1500, a top bar of 150 and a bottom bar of 120. The first collapse targets 1770. A second call at the moment the container measures 1635 targets 1905, and the later animation has the last word. `Minimalize` then subtracts 270 and stops at 1635, not 1500. Under the new lines the second call finds that fullscreen is already where things are heading and returns, so the height ends at 1770 and later goes back to 1500.

The third symptom comes from the flag being static while the layout is not. A recreated activity gets a fresh container at translation 0 and its normal height, but the flag may still be true from the previous instance. The next `Minimalize` then jumps the content to -150, slides it back to 0 and shrinks it from 1500 to 1230. The fix is to let each instance own its state in `ContentIsFullscreen`, clear the static flag in `OnCreate`, and publish the instance's own value on resume. `IsFullscreen` keeps its name and type, since other code probably reads it. I clear it before `base.OnCreate`, because fragments restored there may look at it. Whether anything outside writes to it still has to be checked, because such a write would no longer steer this class.

For requests that arrive at a bad moment I considered reversing the running animation from its current position. That works for the top bar, but the sliding panel has its own motion, and I only know from `AnimationEnds` and its two events when it is busy. Turning it round halfway would rest on behaviour I would have to guess. Holding one pending request and running it when things settle uses only the signals the class already relies on.

One slot is enough. A queue would replay every tap, and nobody wants to watch the bars go up, down and up again. Each new request first clears the slot, then compares itself with the direction the layout is already heading. If they agree there is nothing left to do; if they differ and something is moving, the request takes the slot together with its callback. A callback whose request is superseded does not run, which matches today, where a refused request never runs its callback either.

`ChangeSize` has to toggle what is wanted, not what the flag says. During a collapse the flag is still false, so a second toggle today asks for fullscreen again. With `WantsFullscreen`, the second toggle queues a return and a third one cancels that return. That is a visible difference: a quick double tap now ends where it began.

The pending request is retried at three points: the end of the top bar animation, the end of a panel slide and resume. All three go through `SlidingPanel.Post`, because I do not know whether `AnimationEnds` is already true inside the panel's own event. If the panel is still busy when the posted call runs, the request goes back into the slot and the next end event tries again. This assumes that the panel raises its end event whenever it becomes idle, which is worth confirming on a device.

`CanAnimate` has a related flaw. The panel's end handler sets it to true even if the top bar is still moving, which contradicts its meaning for the top bar. I make that handler look at whether a top bar animation exists. The top bar's own end handler still sets it to true, so it cannot be left false by this.

Height needs a fixed reference. Both animations derive their target from `MeasuredHeight` at the time of the call, so any error is carried along. I record the windowed height before leaving it and always aim for that value or that value plus both bars. A queued request can run right after an expand, before the restored height has been through a layout pass, and a measurement then would be stale; in that case the previously recorded height is kept. I also record the layout height itself and put it back after expanding, so the content does not stay pinned to a pixel number and follows its layout again.

Pausing needs care. If an activity goes away in mid-animation, its end handler could write the static flag after a new instance has already cleared it. Ending the animation in `OnPause` settles layout and flag before the next screen is created. A pending request is kept but not run while paused; it is retried on resume. That matters because a page change can be followed at once by another activity opening, and the new page should still get its bars when the user returns. A finished instance never resumes, so its pending request simply dies with it.

Resume has one more defect. In portrait, `HidePanelsOnLandscape` shows the slider whenever `IsPanelHidden` is true, and fullscreen is exactly such a case. Coming back to a fullscreen page therefore puts the panel over content that was enlarged to cover its space. The portrait branch should leave the panel hidden while the content is fullscreen; `Minimalize` then shows it, since `IsPanelHidden` is still true.

The public surface stays compatible. `Fullscreen`, `Minimalize`, `CollapseTopActionbar` and `ExpandTopActionbar` keep their signatures, so the person list's plain `Fullscreen()` call compiles and behaves the same from rest. The last two become thin entries into one shared method, since they are mirror images. As they can be called directly, the shared method first ends any running animation, so two never drive the same height. `ReplaceFragment` and `OnBackPressed` now call `Minimalize` without a test, which is harmless at rest in windowed mode and also discards a fullscreen request left by the previous page.

Tests should pin down the sequences more than the single steps. Two `Fullscreen` calls in a row must give 1770, and `Minimalize` after them 1500. `Fullscreen` followed at once by `ReplaceFragment` must end windowed with the panel shown. Three quick toggles must end in fullscreen. Pausing during a collapse must leave the flag and the height agreeing, and resuming there must keep the panel hidden. A recreated activity must report windowed, and a back press on it must not change the content's height.

@@ -5,7 +5,8 @@
  * sliding bottom panel holds that grid. Fullscreen mode animates the content up over the top
  * action bar and hides the panel, and Minimalize reverses it. A five-second timer runs only
  * between OnResume and OnPause and refreshes three badge counters from CacheMgr on the UI thread.
- * Static flags carry login and layout state across activity instances.
+ * Static flags carry login and panel state across activity instances, while the fullscreen flag
+ * follows the instance in front.
  */
 using Android.Animation;
 using Android.App;
@@ -60,6 +61,20 @@
 		private int bottomActionbarHeight;
 		private int PageSwitchCount;
 
+		// Fullscreen state of this instance's own layout. The static IsFullscreen repeats
+		// ContentIsFullscreen for the instance in front.
+		private bool ContentIsFullscreen;
+		private bool IsInFront;
+		// The running top-bar animation, or null at rest, and the state it leads to.
+		private AnimatorSet TopBarAnimation;
+		private bool AnimatingToFullscreen;
+		// The latest request that came while something was moving, with its callback.
+		private bool? PendingFullscreen;
+		private Action PendingCallback;
+		// Measured height and layout height of the content outside fullscreen.
+		private int WindowedHeight;
+		private int WindowedLayoutHeight;
+
 		public static void Log(string text, TTools.Log.Logs.LogLevel logLevel = TTools.Log.Logs.LogLevel.INFO, System.Exception ex = null, bool fatal = false,
 			[CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
 		{
@@ -71,6 +86,9 @@
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
+			// The layout of a new instance always starts outside fullscreen, whatever the previous
+			// instance left in the flag. Fragments restored by the base call already see this.
+			IsFullscreen = false;
 			base.OnCreate(savedInstanceState);
 			SetContentView(Resource.Layout.Main);
 
@@ -105,9 +123,14 @@
 
 			SlidingPanel = (SlidingUpPanelLayout)FindViewById(Resource.Id.panel);
 			// CanAnimate stays false while the sliding panel is moving, and is restored when the
-			// slide ends.
+			// slide ends, unless the top bar is still moving. A fullscreen request that had to wait
+			// for the slide is tried again afterwards.
 			SlidingPanel.AnimationStart += (s, e) => { CanAnimate = false; };
-			SlidingPanel.AnimationEnd += (s, e) => { CanAnimate = true; };
+			SlidingPanel.AnimationEnd += (s, e) =>
+			{
+				CanAnimate = TopBarAnimation == null;
+				SlidingPanel.Post(RunPendingFullscreen);
+			};
 			SlidingPanel.setOverlayed(true);
 
 			TopFunctionsBar = (LinearLayout)FindViewById(Resource.Id.llTopFunctionsBar);
@@ -213,6 +236,9 @@
 				}
 
 				CacheMgr.ResumeBackgroundThread();
+				IsInFront = true;
+				IsFullscreen = ContentIsFullscreen;
+				SlidingPanel.Post(RunPendingFullscreen);
 				UpdateTimer.Enabled = true;
 				return;
 			}
@@ -223,6 +249,10 @@
 		protected override void OnPause()
 		{		
 			UpdateTimer.Enabled = false;
+			// A running top-bar animation is brought to its end here, so it cannot change the
+			// static flag after another instance has started. A pending request waits for OnResume.
+			IsInFront = false;
+			TopBarAnimation?.End();
 			// Setting -2, like -1 elsewhere, matches no generated resource id, so the first tile
 			// tap after returning is never ignored as a repeat.
 			ActiveWindow = -2;
@@ -247,10 +277,7 @@
 				return;
 			}
 
-			if (IsFullscreen)
-			{
-				Minimalize();
-			}
+			Minimalize();
 
 			if (this.FragmentManager.BackStackEntryCount == 0)
 			{
@@ -581,7 +608,8 @@
 		/// <summary>
 		/// Landscape removes the content's bottom margin and hides the top bar and the panel.
 		/// Portrait restores a bottom margin equal to the bottom bar height, so the collapsed panel
-		/// does not cover the content, and shows both bars again.
+		/// does not cover the content, and shows both bars again. In fullscreen the panel stays
+		/// hidden until Minimalize shows it.
 		/// </summary>
 		private void HidePanelsOnLandscape()
 		{
@@ -603,7 +631,7 @@
 				((LinearLayout.LayoutParams)Container.LayoutParameters).BottomMargin = bottomActionbarHeight;
 				TopFunctionsBar.Visibility = ViewStates.Visible;
 
-				if (IsPanelHidden)
+				if (IsPanelHidden && !ContentIsFullscreen)
 				{
 					ShowSlider();
 				}
@@ -720,20 +748,54 @@
 		}
 
 		/// <summary>
-		/// Over 300 ms, slides the content up by the top bar height while its height grows by both
-		/// bar heights. For example, with a measured height of 1500, a top bar of 150 and a bottom
-		/// bar of 120, the height goes from 1500 to 1770 while translationY goes from 0 to -150.
-		/// start runs as the animation begins. At the end, IsFullscreen is set and the panel is
-		/// hidden.
+		/// Slides the content up over the top bar and hides the panel at the end. start runs as
+		/// the animation begins.
 		/// </summary>
 		public void CollapseTopActionbar(Action start)
 		{
-			ObjectAnimator objT = ObjectAnimator.OfFloat(Container, "translationY", 0, -topActionbarHeight);
+			AnimateTopActionbar(true, start, null);
+		}
+
+		/// <summary>
+		/// Takes the content back to its place and size outside fullscreen, restores the panel and
+		/// then runs complete.
+		/// </summary>
+		public void ExpandTopActionbar(Action complete)
+		{
+			AnimateTopActionbar(false, null, complete);
+		}
+
+		/// <summary>
+		/// Over 300 ms, moves the content from where it is to one of two fixed states. For example,
+		/// with a windowed height of 1500, a top bar of 150 and a bottom bar of 120, fullscreen is
+		/// a height of 1770 at translationY -150, and windowed is a height of 1500 at 0.
+		/// </summary>
+		private void AnimateTopActionbar(bool fullscreen, Action start, Action complete)
+		{
+			// A direct call may come during a run. That run is ended first, so that two animations
+			// never drive the same height.
+			TopBarAnimation?.End();
+
+			if (!ContentIsFullscreen)
+			{
+				WindowedLayoutHeight = Container.LayoutParameters.Height;
+				// Right after an expand the restored height may still wait for its layout pass. The
+				// measured height is stale then, and the one remembered from before is kept.
+				if (WindowedHeight == 0 || !Container.IsLayoutRequested)
+				{
+					WindowedHeight = Container.MeasuredHeight;
+				}
+			}
+
+			float targetY = fullscreen ? -topActionbarHeight : 0;
+			int targetHeight = fullscreen
+				? WindowedHeight + topActionbarHeight + bottomActionbarHeight
+				: WindowedHeight;
+
+			ObjectAnimator objT = ObjectAnimator.OfFloat(Container, "translationY", Container.TranslationY, targetY);
 			objT.SetDuration(300);
 
-			ValueAnimator anim = ValueAnimator.OfInt(Container.MeasuredHeight,
-				Container.MeasuredHeight + topActionbarHeight + bottomActionbarHeight);
-	
+			ValueAnimator anim = ValueAnimator.OfInt(Container.MeasuredHeight, targetHeight);
 			anim.Update += Anim_Update;
 			anim.SetDuration(300);
 
@@ -747,94 +809,111 @@
 
 			set.AnimationEnd += (sender, args) =>
 			{
+				TopBarAnimation = null;
 				CanAnimate = true;
-				IsFullscreen = true;
-				SlidingPanel.hidePanel();
+				ContentIsFullscreen = fullscreen;
+				IsFullscreen = fullscreen;
+
+				if (fullscreen)
+				{
+					SlidingPanel.hidePanel();
+				}
+				else
+				{
+					// The animated pixel height gives way to the height the layout had before.
+					ViewGroup.LayoutParams layoutParams = Container.LayoutParameters;
+					layoutParams.Height = WindowedLayoutHeight;
+					Container.LayoutParameters = layoutParams;
+					SlidingPanel.showPanel();
+				}
+
+				complete?.Invoke();
+				SlidingPanel.Post(RunPendingFullscreen);
 			};
+
+			AnimatingToFullscreen = fullscreen;
+			TopBarAnimation = set;
 			CanAnimate = false;
 			set.Start();
 		}
 
 		/// <summary>
-		/// Reverses the collapse from the current measured height, so it expects the collapse to
-		/// have finished: 1770 shrinks back to 1500 and translationY returns from -150 to 0. The
-		/// end handler is attached to the height animator. It restores the panel and then runs
-		/// complete.
-		/// </summary>
-		public void ExpandTopActionbar(Action complete)
-		{
-			ObjectAnimator objT = ObjectAnimator.OfFloat(Container, "translationY", -topActionbarHeight, 0);
-			objT.SetDuration(300);
-
-			ValueAnimator anim = ValueAnimator.OfInt(Container.MeasuredHeight,
-				Container.MeasuredHeight - topActionbarHeight - bottomActionbarHeight);
-			anim.Update += Anim_Update;
-			anim.SetDuration(300);
-
-			AnimatorSet set = new AnimatorSet();
-			set.PlayTogether(objT, anim);
-			set.SetDuration(300);
-
-			anim.AnimationEnd += (sender, args) =>
-			{
-				CanAnimate = true;
-				IsFullscreen = false;
-				SlidingPanel.showPanel();
-				complete?.Invoke();
-			};
-
-			CanAnimate = false;
-			set.Start();
-		}
+		/// The state the screen ends in if nothing more is requested: the pending request, else the
+		/// goal of the running animation, else the present state.
+		/// </summary>
+		private bool WantsFullscreen =>
+			PendingFullscreen ?? (TopBarAnimation != null ? AnimatingToFullscreen : ContentIsFullscreen);
 
 		public void ChangeSize()
 		{
-			if (IsFullscreen)
-			{
-				Minimalize();
+			RequestFullscreen(!WantsFullscreen, null);
+		}
+
+		/// <summary>
+		/// Does nothing when already fullscreen or on the way there. While a bar is moving the
+		/// request waits, and start runs when the collapse really begins.
+		/// </summary>
+		public void Fullscreen(Action start = null)
+		{
+			RequestFullscreen(true, start);
+		}
+
+		/// <summary>
+		/// Does nothing when already windowed or on the way there. While a bar is moving the
+		/// request waits, and complete runs after the expand has ended.
+		/// </summary>
+		public void Minimalize(Action complete = null)
+		{
+			RequestFullscreen(false, complete);
+		}
+
+		/// <summary>
+		/// The latest request replaces a pending one together with its callback. The slider is
+		/// hidden before the top bar collapses and shown before it expands. In landscape, that
+		/// ShowSlider call does nothing.
+		/// </summary>
+		private void RequestFullscreen(bool fullscreen, Action callback)
+		{
+			PendingFullscreen = null;
+			PendingCallback = null;
+
+			if (fullscreen == WantsFullscreen)
+				return;
+
+			if (TopBarAnimation != null || !SlidingPanel.AnimationEnds)
+			{
+				PendingFullscreen = fullscreen;
+				PendingCallback = callback;
+				return;
+			}
+
+			if (fullscreen)
+			{
+				if (!IsPanelHidden)
+				{
+					HideSlider();
+				}
+				CollapseTopActionbar(callback);
 			}
 			else
 			{
-				Fullscreen();
-			}
-		}
-
-		/// <summary>
-		/// Does nothing while the panel is animating or when already fullscreen. The slider is
-		/// hidden before the top bar collapses.
-		/// </summary>
-		public void Fullscreen(Action start = null)
-		{
-			if (!SlidingPanel.AnimationEnds)
+				if (IsPanelHidden)
+				{
+					ShowSlider();
+				}
+				ExpandTopActionbar(callback);
+			}
+		}
+
+		/// <summary>
+		/// Tries the pending request again. If something is still moving it goes back to waiting.
+		/// </summary>
+		private void RunPendingFullscreen()
+		{
+			if (!IsInFront || PendingFullscreen == null)
 				return;
 
-			if (!IsFullscreen)
-			{
-				if (!IsPanelHidden)
-				{
-					HideSlider();
-				}
-				CollapseTopActionbar(start);
-			}
-		}
-
-		/// <summary>
-		/// Shows the slider before the top bar expands. In landscape, that ShowSlider call does
-		/// nothing.
-		/// </summary>
-		public void Minimalize(Action complete = null)
-		{
-			if (!SlidingPanel.AnimationEnds)
-				return;
-
-			if (IsFullscreen)
-			{
-				if (IsPanelHidden)
-				{
-					ShowSlider();
-				}
-				ExpandTopActionbar(complete);
-			}
+			RequestFullscreen(PendingFullscreen.Value, PendingCallback);
 		}
 
 		/// <summary>
@@ -843,7 +922,8 @@
 		public static int CAMERA = 1, GALLERY = 2, LOGIN = 3;
 		/// <summary>
 		/// These flags are static, so they outlive a recreated activity and are shared with
-		/// anything that reads them.
+		/// anything that reads them. IsFullscreen is the exception: it is cleared for each new
+		/// instance and set again from the instance that comes to the front.
 		/// </summary>
 		public static bool IsFullscreen = false,
 			IsPanelHidden = false,
@@ -856,7 +936,8 @@
 		/// It optionally adds a fade, and when clearBackstack is set it pops the whole back stack
 		/// before the replace. When the back stack is allowed, it pushes the current fragment under
 		/// its type name and resets ActiveWindow so the originating tile can be reopened.
-		/// Fullscreen is left before the commit.
+		/// Leaving fullscreen is requested before the commit, also when the content is still on
+		/// its way there.
 		/// </summary>
 		public void ReplaceFragment(Fragment newFragment, bool addToBackStack = true, bool clearBackstack = false, bool animate = true)
 		{
@@ -882,10 +963,7 @@
 
 			transaction.Replace(Resource.Id.llContent, newFragment);
 
-			if (IsFullscreen)
-			{
-				Minimalize();
-			}
+			Minimalize();
 			transaction.Commit();
 
 		}
